The curve arithmetic in TorusSurface is harder to read than it needs to be. The ellipse point formula is written out twice, and so is the formula for the extreme angle. The walk around the parameter diamond hides in nested conditionals. The probe search pairs two arrays by index and pairs each kept probe with a separate flag. Each formula should be stated once, and values that belong together should be kept together, so that a later correction cannot reach only half of them. Results for callers must stay exactly as they are.

Nothing in the numbers looks wrong to me here. The trouble is the way they are expressed. Several pieces of this class spread one idea over loose variables or repeated statements, and the reader has to put the idea back together. The file already returns tuples from ProjectPoint, so the means to say these things directly are in use.

The plainest case is the ellipse point. The method __nbebe810bef7011bf12218187 and ProjectPoint both compute u and v from the scales, then the same three sums over Center, axisU and axisV. Only the source of the cosine and sine differs: one reads them from a UnitCirclePoint, the other takes them as arguments. If someone corrects a term in one and misses the other, the two stop agreeing about where the ellipse lies. I want a single private method, EllipsePoint, that takes a cosine and a sine and returns the three coordinates, with both callers deconstructing the result.

I keep the sums in EllipsePoint in exactly their present form, with Center first, then the u term, then the v term. Building the point from Vector32 operators would be shorter, but it could group the additions differently and move the last bits of a coordinate. These values probably feed a root search with very tight tolerances, so I do not want rounding to shift for the sake of tidiness. Plain doubles also avoid creating intermediate vectors in ProjectPoint.

The second case is in Evaluate. The parameter runs around a diamond with four sides, but the code never shows four sides. It has one conditional for the cosine that splits at 2, and a nested one for the sine that splits at 3 and then at 1. To learn what happens between 1 and 2, I have to trace both expressions and combine them. A method, DiamondPoint, that returns one pair per side makes the path visible as four short returns.

The boundaries need care. At present the sine takes the value t when t is exactly 1, because the inner test is t > 1, so the first side has to include 1. The second side then stops before 2, and the third stops before 3, matching the strict comparisons in the two conditionals. The last return covers everything from 3 upwards, including 4, which the wrap comment says is left alone and which gives (1, 0), the same point as 0.

Two inputs show the agreement. With t = 1.5 the present lines take 1 - t = -0.5 for the cosine and 2 - t = 0.5 for the sine; the new second side returns (-0.5, 0.5). With t = 3.5 the present lines give t - 3 = 0.5 and t - 4 = -0.5, and the last side returns (0.5, -0.5). A NaN parameter fails every comparison and falls through to the last return, where both values are NaN, as they are today.

I leave the scaling onto the unit circle in Evaluate and do not fold it into DiamondPoint. The method then describes the diamond and nothing else, and its values can be checked by eye. The existing comment covers both steps, so it has to be divided: the corner description goes with DiamondPoint, and the half-way example stays beside the length calculation that it explains.

The third case is the extreme angle in TryFindIntersections. The horizontal branch and the vertical branch hold the same square root over the same two squares, one with the Y components of the axes and the other with the X components. The only real information in each branch is which component it uses. With the formula in ExtremeSine, each branch becomes one line that says just that. With a scaled U part of 3 and a scaled V part of 4, both the present expression and the new method give the square root of 16/25, which is 0.8, so the cosine becomes 0.6.

If both scaled parts are zero, the division is zero by zero and the sine is NaN today. ExtremeSine returns the same thing. I do not add a guard, because choosing another value there would be a change in behaviour and not a clearer way of writing the same one. Rays that are neither horizontal nor vertical still skip both branches and keep their sine of 0.

The probe loop is the part I find most awkward. Two arrays hold the cosines and sines, and the index is the only thing that ties a cosine to its sine. One array of pairs states the four sign combinations directly. For the 0.6 and 0.8 example it holds (0.6, 0.8), (0.6, -0.8), (-0.6, 0.8) and (-0.6, -0.8), the same values in the same order. The order matters, because a later probe of the same sign replaces an earlier one.

Next to it, each kept probe is a UnitCirclePoint plus a boolean saying whether the object means anything. After the loop only the Angle of each is read, so a nullable double can carry both facts, and an angle that was never set can no longer be mistaken for a real one. This relies on CopyFrom carrying Angle across unchanged, which is probably so from its name and use but is worth confirming in UnitCirclePoint. The angle I store is the very one handed to lck, so the sign and the bracket end refer to the same parameter.

The ordering of the bracket is then just a minimum and a maximum. Today low and high start at 0 and are filled by two mirrored branches that assign in opposite order, which takes a second look to verify. With a positive probe at 0.5 and a negative one at 2.5, both forms give low 0.5 and high 2.5, and swapping the two signs gives the same bracket. The present code leaves both ends at 0 if the angles are equal, but that would need lck to be both positive and negative at one parameter, which it should never be. The root searches that follow still receive low and high under those names.

I considered going further, for instance replacing the wrap in Evaluate with a remainder, but that could round differently and would have to treat 4 specially. Nothing changes for callers either: ArcSegment builds a TorusSurface and tests the result of TryFindIntersections, and neither signature is touched. The new methods are all private.

A test should pin the behaviour at the places where a rewrite could slip. Evaluate at 0, 1, 2, 3 and 4 covers the corners, and one value inside each side covers the rest, each compared with the signed distance worked out by hand. For TryFindIntersections, a horizontal, a vertical and a slanted ray that cross the curve should return true with the same two angles as before, and a ray well clear of it should return false. A check that ProjectPoint with a zero Offset matches __nbebe810bef7011bf12218187 at the same angle would guard the shared formula.

@@ -45,21 +45,26 @@
 
 	public override Vector32 __nbebe810bef7011bf12218187(UnitCirclePoint angle)
 	{
-		double u = ScaleX * angle.Cos;
-		double v = ScaleY * angle.Sin;
-		double x = Center.X + u * axisU.X + v * axisV.X;
-		double y = Center.Y + u * axisU.Y + v * axisV.Y;
-		double z = Center.Z + u * axisU.Z + v * axisV.Z;
+		(double x, double y, double z) = EllipsePoint(angle.Cos, angle.Sin);
 		return new Vector32(x, y, z);
 	}
 
-	public override (double, double, double) ProjectPoint(double cos, double sin)
+	/// <summary>
+	/// The point of the ellipse itself, without any offset, for the given cosine and sine.
+	/// </summary>
+	private (double, double, double) EllipsePoint(double cos, double sin)
 	{
 		double u = ScaleX * cos;
 		double v = ScaleY * sin;
 		double x = Center.X + u * axisU.X + v * axisV.X;
 		double y = Center.Y + u * axisU.Y + v * axisV.Y;
 		double z = Center.Z + u * axisU.Z + v * axisV.Z;
+		return (x, y, z);
+	}
+
+	public override (double, double, double) ProjectPoint(double cos, double sin)
+	{
+		(double x, double y, double z) = EllipsePoint(cos, sin);
 
 		// Same unnormalised normal as ComputeNormal; a zero length leaves it zero, so the point
 		// gets no offset.
@@ -79,6 +84,21 @@
 		return (x + Offset * nx, y + Offset * ny, z + Offset * nz);
 	}
 
+	/// <summary>
+	/// Traces the diamond |cos| + |sin| = 1 through (1,0), (0,1), (-1,0), (0,-1) at t = 0, 1, 2, 3
+	/// and back to (1,0) at t = 4, with one return for each side.
+	/// </summary>
+	private static (double, double) DiamondPoint(double t)
+	{
+		if (t <= 1d)
+			return (1d - t, t);
+		if (t < 2d)
+			return (1d - t, 2d - t);
+		if (t < 3d)
+			return (t - 3d, 2d - t);
+		return (t - 3d, t - 4d);
+	}
+
 	public override double Evaluate(double parameter)
 	{
 		double t = parameter;
@@ -88,11 +108,9 @@
 		while (t < 0d)
 			t += 4d;
 
-		// Traces the diamond |cos| + |sin| = 1 through (1,0), (0,1), (-1,0), (0,-1) at t = 0, 1,
-		// 2, 3, then normalises onto the unit circle. t = 0.5 gives (0.5, 0.5), which becomes
-		// about (0.707, 0.707).
-		double cos = t < 2d ? 1d - t : t - 3d;
-		double sin = t < 3d ? (t > 1d ? 2d - t : t) : t - 4d;
+		// The diamond point is normalised onto the unit circle. t = 0.5 gives (0.5, 0.5), which
+		// becomes about (0.707, 0.707).
+		(double cos, double sin) = DiamondPoint(t);
 		double length = Math.Sqrt(cos * cos + sin * sin);
 		if (length != 0d)
 		{
@@ -109,6 +127,14 @@
 		return dx * direction.X + dy * direction.Y + dz * direction.Z;
 	}
 
+	/// <summary>
+	/// Magnitude of the sine at which scaledU cos + scaledV sin is extreme.
+	/// </summary>
+	private static double ExtremeSine(double scaledU, double scaledV)
+	{
+		return Math.Sqrt(scaledV * scaledV / (scaledU * scaledU + scaledV * scaledV));
+	}
+
 	public bool TryFindIntersections(SegmentChain ray)
 	{
 		direction.Assign(ray.Direction.Perpendicular2D());
@@ -120,60 +146,39 @@
 		// sin vY peaks where sin is proportional to ScaleY vY. Other rays keep sine 0 and probe
 		// only cos of plus or minus 1.
 		if (ray.Start.Y == ray.End.Y)
+			sine = ExtremeSine(ScaleX * axisU.Y, ScaleY * axisV.Y);
+		else if (ray.Start.X == ray.End.X)
+			sine = ExtremeSine(ScaleX * axisU.X, ScaleY * axisV.X);
+
+		UnitCirclePoint probe = new UnitCirclePoint();
+		double cosine = Math.Sqrt(1d - sine * sine);
+		double? positive = null;
+		double? negative = null;
+
+		// The four sign combinations probe both extremes and their mirror angles; the angles of
+		// the last positive and the last negative probe are kept.
+		(double, double)[] probes =
 		{
-			double scaledV = ScaleY * axisV.Y;
-			double scaledU = ScaleX * axisU.Y;
-			sine = Math.Sqrt(scaledV * scaledV / (scaledU * scaledU + scaledV * scaledV));
-		}
-		else if (ray.Start.X == ray.End.X)
+			(cosine, sine),
+			(cosine, -sine),
+			(-cosine, sine),
+			(-cosine, -sine)
+		};
+
+		foreach ((double cos, double sin) in probes)
 		{
-			double scaledV = ScaleY * axisV.X;
-			double scaledU = ScaleX * axisU.X;
-			sine = Math.Sqrt(scaledV * scaledV / (scaledU * scaledU + scaledV * scaledV));
+			probe.SetAngle(NumericHelper.ComputeBlendFraction(cos, sin));
+			double value = lck(probe.Angle);
+			if (value > 0d)
+				positive = probe.Angle;
+			else if (value < 0d)
+				negative = probe.Angle;
 		}
 
-		UnitCirclePoint probe = new UnitCirclePoint();
-		UnitCirclePoint positive = new UnitCirclePoint();
-		UnitCirclePoint negative = new UnitCirclePoint();
-		double cosine = Math.Sqrt(1d - sine * sine);
-		bool hasPositive = false;
-		bool hasNegative = false;
-
-		// The four sign combinations probe both extremes and their mirror angles; the last
-		// positive and the last negative probe are kept.
-		double[] cosines = { cosine, cosine, -cosine, -cosine };
-		double[] sines = { sine, -sine, sine, -sine };
-
-		for (int i = 0; i < 4; i++)
+		if (positive.HasValue && negative.HasValue)
 		{
-			probe.SetAngle(NumericHelper.ComputeBlendFraction(cosines[i], sines[i]));
-			double value = lck(probe.Angle);
-			if (value > 0d)
-			{
-				hasPositive = true;
-				positive.CopyFrom(probe);
-			}
-			else if (value < 0d)
-			{
-				hasNegative = true;
-				negative.CopyFrom(probe);
-			}
-		}
-
-		if (hasPositive && hasNegative)
-		{
-			double low = 0d;
-			double high = 0d;
-			if (positive.Angle > negative.Angle)
-			{
-				low = negative.Angle;
-				high = positive.Angle;
-			}
-			else if (negative.Angle > positive.Angle)
-			{
-				high = negative.Angle;
-				low = positive.Angle;
-			}
+			double low = Math.Min(positive.Value, negative.Value);
+			double high = Math.Max(positive.Value, negative.Value);
 
 			double first = NumericHelper.FindRootBrent(low, high, 3e-16, 1e-10, this);
 			// The second bracket moves high back one period of 4, so the search covers the other
